Remplit and the value properties only work when the stored column is text or a number, and when the displayed column is text. A stored column holding a date or a Guid makes Valeur, EstVide, ValeurId and ValeurTexte throw whenever nothing is selected, and Remplit throws when it adds a first line to it. A first line also throws when the displayed column is numeric, or when the loaded table has a primary key, unique or non-null columns, or read-only columns. Any table a screen can bind should accept a first line, and an empty selection should read as empty without error.

Every use of "nothing selected" goes through ValeurParDefaut. Today it returns "" for a string column and Convert.ChangeType(0, type) for anything else. That conversion only exists for numbers, booleans and characters. Convert.ChangeType(0, typeof(DateTime)) throws InvalidCastException. Guid, TimeSpan and byte[] are not IConvertible, so they throw too. ValeurVide calls ValeurParDefaut. The Valeur getter falls back to ValeurVide whenever SelectedIndex is below zero, and EstVide, ValeurId and ValeurTexte all read Valeur. So a Guid-keyed combo with no selection throws from every one of those properties, even without a first line. That is the root defect.

Remplit adds two more failures of its own when premiereLigne is given. First, the separate string column __AFFICHE is created only when rubAffichee equals rubMemorisee. If the displayed column is distinct but not text, for example an integer CODE shown while a long ID is stored, then l[rubAffichee] = premiereLigne tries to put a string into an Int32 column and throws ArgumentException. Second, donnees.Copy() keeps the source schema. The source may come from an adapter that loaded key information. A primary key or unique constraint on the stored column then clashes with a real row whose value is 0. A non-null column that the placeholder leaves empty fails on InsertAt. An identity column marked read-only may refuse the placeholder's value.

For the empty value I keep the current answer wherever it works. A string is still "". The numeric, boolean and char type codes still go through Convert.ChangeType(0, type), so Fiche_Etape's long IDETAPE still gets a boxed 0, and "Groupe.ValeurId == 0" keeps its meaning. Every other type, meaning DateTime and whatever reports TypeCode.Object, gets DBNull.Value. I considered the type's own default through Activator, such as DateTime.MinValue or Guid.Empty. That option fits badly with the rest of the class. ValeurTexte would then print year one, and ValeurId would throw on the date. With DBNull, EstVide, ValeurId and ValeurTexte already take the "is null or DBNull" branch, giving true, 0 and "" with no further change. Switching on Type.GetTypeCode lists the convertible cases explicitly instead of catching the exception.

DBNull as a placeholder value needs a column that accepts it. That ties in with the constraint problem, so I solve both the same way. The copy only feeds the display, so with a first line it can drop everything the source enforced. A small static helper empties the primary key and then clears Constraints. The key goes first, because a key column refuses AllowDBNull. The helper then sets every column to AllowDBNull and clears ReadOnly. Expression columns keep ReadOnly, because changing it on them throws, and they compute their own value anyway. I apply this only when premiereLigne is not null. Without a first line nothing is inserted, and the copy keeps exactly the schema it has today.

For the display problem I widen the existing condition rather than invent a second mechanism. __AFFICHE is now created when the two members are the same or when the displayed column's DataType is not string. The loop must therefore copy the displayed column, l[rubAffichee], and no longer rubMemorisee. In the old case both names were equal, so that case is unchanged. Convert.ToString turns DBNull into "" and formats numbers and dates in the current culture. That is what the combo showed before, because it calls ToString on the item.

Example one: a stored and displayed DATEDEBUT column with premiereLigne "(aucune)". Today the __AFFICHE column is added, and then ValeurParDefaut(typeof(DateTime)) throws InvalidCastException inside Remplit. Afterwards the placeholder row holds DBNull in DATEDEBUT and "(aucune)" in __AFFICHE. Choosing it gives Valeur DBNull, EstVide true, ValeurTexte "" and ValeurId 0.

Example two: CODE displayed as Int32, ID stored as Int64, premiereLigne "". Today l["CODE"] = "" throws. Afterwards __AFFICHE holds "12" for a CODE of 12 and "" for the placeholder. The placeholder's ID is 0, as before.

Callers that pass text or numeric columns see no difference. Fen_Login binds NOMPRENOM to itself without a first line, so it keeps the original copy and still gets "" as the empty value. Fiche_Etape still binds NOM and IDETAPE. FicheParametre.Rafraichit passes "" as a first line for arbitrary parameter tables, so it is the main beneficiary of the relaxed copy. The caller's table is never touched, because all of this happens on the copy.

One point I still have to check is how Outils.ValeursEgales compares DBNull with DBNull. The Valeur setter turns a null request into a search for ValeurVide. For a date column that search is now a search for DBNull, and it probably matches the placeholder row. If it does not, the selection is simply cleared, which still reads as empty. The doc comments of Remplit and ValeurParDefaut and the placeholder comment mention only 0 and "", so I update them to describe the text copy of a non-text display and the DBNull case.

Tests should pin down four things. A DateTime, and separately a Guid, stored column with no selection returns DBNull from Valeur without throwing, and EstVide is true. Remplit with a first line on a table whose stored column is a primary key containing 0 succeeds and selects the placeholder. A numeric display column with a first line shows the text. A long-keyed table still yields 0 for the placeholder.

@@ -50,8 +50,10 @@
 
     /// <summary>
     /// Remplit la liste a partir d'une table deja chargee.
-    /// Quand la premiere ligne a la meme rubrique des deux cotes, on prend un double
-    /// de l'affichage et on insere le texte, pour garder la rubrique memorisee entiere.
+    /// Avec une premiere ligne, la liste travaille sur une copie sans cles ni contraintes.
+    /// Quand la rubrique affichee est aussi la rubrique memorisee, ou n'est pas du texte,
+    /// on prend un double de l'affichage en texte et on y insere la premiere ligne, pour
+    /// garder la rubrique memorisee dans son type.
     /// </summary>
     public void Remplit(System.Data.DataTable donnees, string rubAffichee, string rubMemorisee, string? premiereLigne = null)
     {
@@ -59,22 +61,24 @@
         // exists in the new data, the selection is cleared.
         var memoire = Valeur;
         // The list works on a copy, so the extra column and placeholder row never alter the
-        // caller's table.
+        // caller's table. With a placeholder, the copy keeps none of the source's keys or
+        // constraints: it only feeds the display, and they would reject the placeholder row.
         var copie = donnees.Copy();
-        // When one column both displays and stores the value, the placeholder text would have to
-        // go into the stored column, which may be numeric. A separate string column therefore
-        // carries the display.
-        if (premiereLigne != null && rubAffichee == rubMemorisee)
+        if (premiereLigne != null) LibereContraintes(copie);
+        // The placeholder text can only go into a string column. When one column both displays
+        // and stores the value, or when the displayed column is not text (a number, a date), a
+        // separate string column carries the display.
+        if (premiereLigne != null && (rubAffichee == rubMemorisee || copie.Columns[rubAffichee].DataType != typeof(string)))
         {
             copie.Columns.Add("__AFFICHE", typeof(string));
-            foreach (System.Data.DataRow l in copie.Rows) l["__AFFICHE"] = System.Convert.ToString(l[rubMemorisee]);
+            foreach (System.Data.DataRow l in copie.Rows) l["__AFFICHE"] = System.Convert.ToString(l[rubAffichee]);
             rubAffichee = "__AFFICHE";
         }
         if (premiereLigne != null)
         {
             var l = copie.NewRow();
-            // The placeholder row stores the column's empty value (0 or ""), so choosing it reads
-            // as EstVide.
+            // The placeholder row stores the column's empty value (0, "" or DBNull for a date or
+            // a Guid), so choosing it reads as EstVide.
             l[rubMemorisee] = ValeurParDefaut(copie.Columns[rubMemorisee].DataType);
             l[rubAffichee] = premiereLigne;
             copie.Rows.InsertAt(l, 0);
@@ -88,12 +92,45 @@
         Valeur = memoire;
     }
 
+    /// <summary>
+    /// Rend la copie libre de toute contrainte : plus de cle ni d'unicite, valeurs nulles admises,
+    /// pour que la ligne de tete s'insere quelle que soit la table d'origine.
+    /// </summary>
+    private static void LibereContraintes(System.Data.DataTable copie)
+    {
+        // The key goes first, since a column refuses AllowDBNull while it belongs to the key.
+        copie.PrimaryKey = Array.Empty<System.Data.DataColumn>();
+        copie.Constraints.Clear();
+        foreach (System.Data.DataColumn c in copie.Columns)
+        {
+            c.AllowDBNull = true;
+            // An expression column computes its own value and keeps its read-only state.
+            if (c.Expression == "") c.ReadOnly = false;
+        }
+    }
+
     [Category("TELRALOR"), DefaultValue(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
     public bool LectureSeule { get => _combo.LectureSeule; set { _combo.LectureSeule = value; _combo.TabStop = !value; } }
 
-    /// <summary>Valeur nulle de la rubrique : 0 pour un entier, "" pour un texte.</summary>
-    private static object ValeurParDefaut(Type type) => type == typeof(string) ? "" : Convert.ChangeType(0, type);
+    /// <summary>
+    /// Valeur nulle de la rubrique : 0 pour un entier, "" pour un texte, DBNull pour une date,
+    /// un identifiant Guid ou tout autre type sans zero.
+    /// </summary>
+    private static object ValeurParDefaut(Type type)
+    {
+        if (type == typeof(string)) return "";
+        // Only numbers, booleans and characters convert from 0. A date, a duration, a Guid or a
+        // byte array would make Convert.ChangeType throw, so it takes DBNull, which EstVide,
+        // ValeurId and ValeurTexte already read as empty.
+        return Type.GetTypeCode(type) switch
+        {
+            TypeCode.Boolean or TypeCode.Char or TypeCode.SByte or TypeCode.Byte or TypeCode.Int16
+                or TypeCode.UInt16 or TypeCode.Int32 or TypeCode.UInt32 or TypeCode.Int64 or TypeCode.UInt64
+                or TypeCode.Single or TypeCode.Double or TypeCode.Decimal => Convert.ChangeType(0, type),
+            _ => DBNull.Value,
+        };
+    }
 
     /// <summary>Valeur nulle de la rubrique memorisee, null sans table ou sans rubrique.</summary>
     private object? ValeurVide
